The help screen only guards its closing fade against repeat requests. Opening has no guard: a second click on the help button while the grey fade is running starts another fade-out with another open callback, so the panel can be shown and faded in twice. Help also cannot be dismissed from the keyboard, only with its close button.

Help should open and close exactly once per request. Requests made while it is already open or fading should be ignored. Escape should close help once it is fully open, just like the close button. Other screens should be able to ask, through a public `IsShowing` property, whether help is on screen or fading.

Today `OpenHelp` goes straight to `GlobalFader.FadeOut(itsFadeTime, itsFadeColor, OpenHelpStep1)`. `OpenHelpStep1` builds the sprites if needed, activates `itsPanel`, and calls `GlobalFader.FadeIn` with `OpenHelpStep2`, which makes the close button interactable. Closing mirrors this. `CloseHelp` disables the close button, fades out to `CloseHelpStep1`, hides the panel, and fades in with a null callback. The only protection against repeats is on the closing side. The comment there says the button is disabled so a second close cannot start while fading. Nothing on the opening side records that an open is already under way.

The help button is wired straight to `OpenHelp` through `onClick.AddListener`, so every click reaches it. Suppose someone clicks twice within the quarter-second fade (`itsFadeTime` is 0.25f). Under the present lines `OpenHelp` runs twice and asks the fader for two fade-outs, each ending in `OpenHelpStep1`. What the fader does with overlapping requests still has to be checked. Probably both callbacks fire, so the panel is activated twice, two fade-ins are queued, and `OpenHelpStep2` runs twice. The `itsHelpContents == null` check keeps the sprites from being built twice, but it does nothing for the fade sequence. With the new lines the second click finds the state already at Opening and returns before touching the fader.

The real gap is that the class has no idea where it is in its own sequence. The close button's interactable flag stands in for "help is open", but that flag lives on another component and only covers one direction. I want a single private state with four values: Closed, Opening, Open and Closing. Each step of the fade chain advances it. `OpenHelp` accepts a request only from Closed and moves to Opening. `OpenHelpStep2` moves to Open. `CloseHelp` accepts only from Open and moves to Closing. A new final step moves back to Closed once the closing fade-in is done.

That last step changes one call: `CloseHelpStep1` now passes `CloseHelpStep2` to `GlobalFader.FadeIn` instead of null. `OpenHelpStep2` is already passed to `FadeIn` as a method group, so a parameterless void method of the same shape fits that argument. I return to Closed only at the very end, not when the panel is hidden. Otherwise a click landing during the last fade-in could start a new fade-out while the fader is still fading in. That is the same overlap the change is meant to stop.

I also considered reading the close button's interactable flag instead of adding state. But `UiButtonSwitcher` is only ever written to here, and it says nothing about the opening side. Another option was to build the guard on `itsPanel.activeSelf`. That fails too: the panel stays inactive for the whole first fade-out, so a second click during that window would still get through. An explicit state owned by this class is the only thing that covers every window.

Escape is the second half of the feature. A new `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, but only while the state is Open, and then calls `CloseHelp`. That is the same window in which the close button is interactable, so keyboard and mouse agree on when help can close. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. The `HelpManager` object itself is probably never deactivated, because only the `HelpPanel` child is toggled, so `Update` keeps running. It is a cheap enum compare on frames where help is not open.

Several edge cases follow from the states. Suppose Escape and a close-button click land in the same frame. Whichever reaches `CloseHelp` first moves the state to Closing, and the second returns at the guard. Escape during Opening or Closing does nothing, because the state is not Open. Escape while help is closed also does nothing, so it cannot interfere with whatever else the scene does with that key.

Calling `CloseHelp` while help is closed is the one change a caller could notice. Today it would fade the screen to grey and back and hide an already hidden panel. Now it returns at once. The close button cannot be clicked in that state anyway, so the only route there is a programmatic call, and doing nothing is the sensible answer.

I keep the `SetInteractable(false)` call in `CloseHelp`. The button should still look disabled during the fade, and the state guard does not replace that visual feedback. The comment above it now says that the state blocks a second close too, and that the rule covers Escape as well. I also extend the `OpenHelp` comment to say that repeat requests are ignored, so it stays true.

Other screens may want to know whether help is covering them, for example before handling their own Escape or back input. A public read-only `IsShowing` returns true whenever the state is not Closed. That covers the fade-in, the open screen and the fade-out, which are the times the help panel or its grey fade owns the screen. I write it with a plain `get` block so it matches the file's conservative style. The existing `OpenHelp` and `CloseHelp` signatures stay, so the `onClick` listener still compiles and behaves as before for a single click.

The page handling in `PageMove` and `MakeSprites` is left alone. Switching pages with the keyboard would have to keep `UiTabButton`'s highlighted tab in step with the content. This class only gives that component a delegate through `SetDelegate`, so driving the tabs from here would need more than this file offers.

A test should pin down four things. First, two `OpenHelp` calls before the fade finishes produce exactly one `FadeOut` request and one panel activation. Second, `CloseHelp` before the open sequence completes does nothing. Third, Escape closes help only after `OpenHelpStep2` has run. Fourth, `IsShowing` reads true from the first `OpenHelp` until `CloseHelpStep2`, and false afterwards, after which `OpenHelp` works again.

@@ -17,6 +17,28 @@
     /// </summary>
     private int itsCurrentPage = 0;
 
+    /// <summary>
+    /// Where help is in its fade sequence. Open and close requests that arrive in the wrong state
+    /// are ignored.
+    /// </summary>
+    private enum HelpState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+    }
+
+    private HelpState itsState = HelpState.Closed;
+
+    /// <summary>
+    /// True from the moment help starts to open until its closing fade has finished.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return itsState != HelpState.Closed; }
+    }
+
 
     private void Awake()
     {
@@ -33,6 +55,15 @@
         UiSpriteUtil.SetupButtonS(panel.Find("CloseButton"), GameSpriteProvider.GetButton(), 28);
         itsContent = panel.Find("HelpContent").GetComponent<Image>();
         GetComponent<UiTabButton>().SetDelegate(PageMove);
+    }
+
+    private void Update()
+    {
+        // Escape works like the close button. It is read only while help is fully open, the same
+        // window in which the close button is interactable.
+        if (itsState == HelpState.Open && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseHelp();
+        }
     }
 
     private void PageMove(int thePage)
@@ -91,7 +122,12 @@
     public void OpenHelp()
     {
         // Fades to grey, shows the panel while hidden, then fades back. The close button is
-        // enabled only after the fade-in.
+        // enabled only after the fade-in. A request while help is open or mid-fade is ignored, so
+        // repeated clicks cannot queue a second fade sequence.
+        if (itsState != HelpState.Closed) {
+            return;
+        }
+        itsState = HelpState.Opening;
         GlobalFader.FadeOut(itsFadeTime, itsFadeColor, OpenHelpStep1);
     }
 
@@ -106,12 +142,18 @@
 
     private void OpenHelpStep2()
     {
+        itsState = HelpState.Open;
         itsCloseButton.SetInteractable(true);
     }
 
     public void CloseHelp()
     {
-        // Disabled before the fade, so a second close cannot start while fading.
+        // Only a fully open help screen can close. The close button is also disabled before the
+        // fade, so neither it nor Escape can start a second close while fading.
+        if (itsState != HelpState.Open) {
+            return;
+        }
+        itsState = HelpState.Closing;
         itsCloseButton.SetInteractable(false);
         GlobalFader.FadeOut(itsFadeTime, itsFadeColor, CloseHelpStep1);
     }
@@ -119,7 +161,13 @@
     private void CloseHelpStep1()
     {
         itsPanel.SetActive(false);
-        GlobalFader.FadeIn(itsFadeTime, null);
+        GlobalFader.FadeIn(itsFadeTime, CloseHelpStep2);
+    }
+
+    private void CloseHelpStep2()
+    {
+        // Help can be opened again only once the screen has fully faded back.
+        itsState = HelpState.Closed;
     }
 
 }
